When PartnersSetupParams is written as XML, PartnerID and DefaultRelationship appear as 0 even if nobody assigned them, so a reader takes them for deliberate values. Unassigned numbers should be left out of the XML, while an assigned 0 must still be written.

Both numbers sit in plain long fields, which cannot tell "never assigned" from "assigned 0". The getters return 0 in either case, and XmlSerializer writes a long property every time unless the type tells it otherwise. The string fields next to them do not have this problem: they start as null, and a null string is omitted by default. The harm shows on the way back in. The serializer calls the setter for each element it finds, and each setter calls RegisterChangedField first, so a number nobody touched returns as a registered change.

Take an instance where only Name is set, to "Agent". Today it serializes with PartnerID 0 and DefaultRelationship 0 beside the name, and reading that XML registers "PartnerID" and "DefaultRelationship" as well. With the new lines only Name is written from these properties, so neither numeric setter runs on reading. If a caller assigns DefaultRelationship = 0 on purpose, the backing field holds 0 rather than null, and the element is still written with 0.

I make the two backing fields nullable and let XmlSerializer's ShouldSerialize naming convention ask whether a value is present. Testing for a non-zero value would be shorter, but it would drop a deliberate 0, which is probably how a caller clears a relationship. Making the properties themselves nullable would break callers that read them into a long. The public types therefore stay long, and the getters use GetValueOrDefault, so an unassigned number still reads as 0. The setters keep registering on every assignment.

The visible differences are the missing elements and two new public methods, which have to be public for the serializer to find them. XML already saved with zeros still loads, and still registers those fields, because the elements are present in it. Any outside consumer that insists on both elements still has to be checked, though omitted strings already ask the same tolerance of it. A test should pin down the unassigned case, the assigned 0, an ordinary value such as 7, and a round trip that registers nothing for an unassigned number.

@@ -19,21 +19,27 @@
 
 
 
-        private long PartnerIDField;
+        private long? PartnerIDField;
 
         private string NameField;
 
-        private long DefaultRelationshipField;
+        private long? DefaultRelationshipField;
 
         private string RelatedBPField;
 
         private string DetailsField;
 
+        /// <summary>Called by XmlSerializer: PartnerID is written only once it has been assigned.</summary>
+        public bool ShouldSerializePartnerID()
+        {
+            return this.PartnerIDField.HasValue;
+        }
+
         public long PartnerID
         {
             get
             {
-                return this.PartnerIDField;
+                return this.PartnerIDField.GetValueOrDefault();
             }
             set
             {
@@ -55,11 +61,17 @@
             }
         }
 
+        /// <summary>Called by XmlSerializer: an assigned 0 is written, an unassigned value is not.</summary>
+        public bool ShouldSerializeDefaultRelationship()
+        {
+            return this.DefaultRelationshipField.HasValue;
+        }
+
         public long DefaultRelationship
         {
             get
             {
-                return this.DefaultRelationshipField;
+                return this.DefaultRelationshipField.GetValueOrDefault();
             }
             set
             {
